After each round the background invoice mail pump sleeps a full 30 seconds, so an invoice queued just afterwards sits idle for no reason. Give the hosting application a way to ask for the next delivery round right away, while keeping the regular schedule for everyone else.

InvoiceMailPump makes up to ten ProcessOneAsync calls, stops early on EMPTY or SKIPPED, and then awaits a Task.Delay of 30 seconds that only the cancellation token can cut short. The class offers a constructor and Dispose, so code that has just queued an invoice can't tell the loop that there is work. If a round ends with EMPTY and an invoice is queued two seconds later, the next attempt starts about 28 seconds after that, even though the loop is doing nothing.

I want a public Wake method backed by a SemaphoreSlim that starts at zero and holds at most one permit. The loop waits on it with the same 30 second timeout and the same token. In the example above, calling Wake at two seconds starts the round then; without the call the wait times out at 30 seconds as it does today. A shorter interval would also reduce the delay, but it would make every idle application query the database more often. Running ProcessOneAsync directly from the caller would put a second sender beside the loop, and I would then have to check how it copes with that.

The single permit settles the timing cases. A Wake during a running round is kept, so the following wait returns at once and one more round runs; an invoice queued after the loop has seen EMPTY is therefore not missed. Three calls during the same round still give only one extra round, because a release on a full semaphore throws SemaphoreFullException, which Wake ignores. I leave the semaphore undisposed, so a Wake after Dispose is harmless: the token is already cancelled and the loop ends. Cancelling during the wait still raises OperationCanceledException, which the existing catch handles.

Both applications build the pump from a connection factory alone and dispose it when the window closes, so the constructor keeps its signature. They gain nothing until they call Wake after queuing, which is separate work. The comments that describe a fixed interval and a delay need to mention the early start. A test should pin down that Wake during the pause starts a round well before 30 seconds, that repeated calls collapse into one, and that Wake after Dispose does not throw.

@@ -1,8 +1,8 @@
 /*
  * Runs invoice mail delivery in the background and manages its SQL Server tables and settings.
- * InvoiceMailPump calls InvoiceMail.ProcessOneAsync in small batches on a fixed interval until it
- * is disposed. InvoiceDb builds parameterized commands, creates the tables under an application
- * lock, and keeps one JSON settings row with ID 1.
+ * InvoiceMailPump calls InvoiceMail.ProcessOneAsync in small batches on a fixed interval, or sooner
+ * when Wake is called, until it is disposed. InvoiceDb builds parameterized commands, creates the
+ * tables under an application lock, and keeps one JSON settings row with ID 1.
  */
 using System;
 using System.Data;
@@ -14,10 +14,16 @@
 namespace talriNix.Shared.Invoices;
 /// <summary>
 /// Each round makes at most 10 ProcessOneAsync calls and stops early when State is EMPTY or
-/// SKIPPED, then waits 30 seconds; errors in a round are swallowed so the loop keeps running, and
-/// cancellation ends it at the loop check or when the delay throws.
+/// SKIPPED, then waits 30 seconds or until Wake is called; errors in a round are swallowed so the
+/// loop keeps running, and cancellation ends it at the loop check or when the wait throws.
 /// </summary>
-public sealed class InvoiceMailPump:IDisposable{readonly CancellationTokenSource cancellation=new();public InvoiceMailPump(Func<DbConnection> connection){_=Task.Run(async()=>{while(!cancellation.IsCancellationRequested){try{for(int i=0;i<10;i++){var state=(await InvoiceMail.ProcessOneAsync(connection,null,cancellation.Token)).State;if(state=="EMPTY" || state=="SKIPPED") break;}}catch{}try{await Task.Delay(TimeSpan.FromSeconds(30),cancellation.Token);}catch(OperationCanceledException){break;}}});}
+public sealed class InvoiceMailPump:IDisposable{readonly CancellationTokenSource cancellation=new();readonly SemaphoreSlim wake=new(0,1);public InvoiceMailPump(Func<DbConnection> connection){_=Task.Run(async()=>{while(!cancellation.IsCancellationRequested){try{for(int i=0;i<10;i++){var state=(await InvoiceMail.ProcessOneAsync(connection,null,cancellation.Token)).State;if(state=="EMPTY" || state=="SKIPPED") break;}}catch{}try{await wake.WaitAsync(TimeSpan.FromSeconds(30),cancellation.Token);}catch(OperationCanceledException){break;}}});}
+ /// <summary>
+ /// Starts the next round without waiting out the 30 seconds. A call made during a round is kept
+ /// and leads to one more round right after it; further calls before that wait are merged into one.
+ /// After Dispose the call has no effect.
+ /// </summary>
+ public void Wake(){try{wake.Release();}catch(SemaphoreFullException){}}
  public void Dispose()=>cancellation.Cancel();}
 public static class InvoiceDb{
  /// <summary>
